Several groups in the holiday tests bundle many dates into one [Fact] as a run of Assert.Equal calls: the fixed-date holidays, the equinox days and the days squeezed between holidays. When one date in such a group fails, the assertions after it never run. The report shows only the first mismatch and does not say which date it was, so a rule change that breaks three dates looks like a single failure. These groups should report each date on its own, with the date visible in the test name. No date, expected name or explanatory comment should be lost.

In ClassHolidayTests every test is a [Fact] that calls holiday.strAnyHoliday several times in a row and compares each result with Assert.Equal. Each line repeats the same shape. Only the year, month, day and expected name change. The shared instance works for this because every call passes the full date, as the field's comment says.

The weakness comes from how xunit handles a failed assertion inside a Fact. It throws, so the rest of the method is skipped. In FixedDateHolidaysAreNamed the third assertion checks 2018-12-23 against "天皇誕生日". If the era cut-over in ClassHoliday is off by a year, that assertion fails and the runner never reaches 2019-12-23 (expected ""), 2007-04-29 or 2006-04-29. The failure message shows the expected and actual strings but not the date, because the date exists only as literal arguments on the failing line. With duplicate names such as the two "春分の日" checks in EquinoxDaysFollowTheFormula, or the four "国民の休日" checks, you cannot even tell from the message which row failed.

I plan to turn the fixed-date, equinox and squeezed-day groups into [Theory] methods with one [InlineData] row per date and a single Assert.Equal in the body. Each row then becomes its own test case, named with its arguments, for example FixedDateHolidaysAreNamed(year: 2019, month: 12, day: 23, expected: ""). Every date runs whether or not its neighbours pass. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The method names stay as they are, so anyone filtering tests by name still finds them.

One alternative would be a private helper that takes the four values and passes a custom message. That would remove some repetition, but a Fact would still stop at the first failing date. Another option is splitting each group into many single-date Facts, which multiplies boilerplate. InlineData solves both problems and is the idiom the library offers for this. I am starting with these three groups because their dates are independent samples of one rule. The Monday, substitute-day and ordinary-day groups can follow the same pattern later.

The comments must survive. The fixed-date group explains why 2018-12-23, 2019-12-23 and 2020-02-23 belong together, and why April 29 appears for both 2006 and 2007. C# allows comments between attributes, so each comment stays directly above the rows it explains. The September 22, 2015 comment stays above that row in the squeezed-day theory as well. The file header says "The facts cover…", which is no longer accurate once some groups are theories. I will reword it to speak of cases and note that these groups run per date.

For the parameter types I use int for year, month and day. The calls today pass plain integer literals, so strAnyHoliday probably takes int. That still has to be confirmed against ClassHoliday, because a narrower parameter type would accept constant literals but not int variables. The expected name is a string. The "" row for 2019-12-23 keeps its empty-string expectation exactly as now, because an empty result is how the method signals no holiday. In the squeezed-day group every expected value is "国民の休日", so that theory takes only the date and keeps the name as a literal in its single assertion. That removes four copies of the same string without weakening the check.

Take 2024-03-20 as an example. Today it is the first line of EquinoxDaysFollowTheFormula. If the spring formula were wrong for 2024, 2025-03-20 and both autumn dates would go unchecked, and the message would show "春分の日" against the actual value with no date. After the change, EquinoxDaysFollowTheFormula(year: 2024, month: 3, day: 20, expected: "春分の日") fails on its own line, while (2012, 9, 22, "秋分の日") and the other rows still run and report separately.

Every date and expected value in the three groups carries over unchanged. No assertion is dropped or loosened. The number of reported test cases in these groups grows from three to fourteen, one per date: six fixed-date rows, four equinox rows and four squeezed-day rows.

@@ -1,9 +1,10 @@
 /*
  * Checks the Japanese holiday lookup by feeding ClassHoliday.strAnyHoliday single dates and
- * comparing the name it returns, with an empty string meaning no holiday. The facts cover fixed
+ * comparing the name it returns, with an empty string meaning no holiday. The cases cover fixed
  * dates, weekday-based Mondays, the equinox days, substitute days, days squeezed between holidays
  * and plain days, so each rule is pinned by at least one date where it applies and, in some cases,
- * one where it does not.
+ * one where it does not. Groups of independent dates run as theories, so every date passes or
+ * fails on its own and shows up by its values in the test report.
  */
 using mydaysScheduledTaskAgent;
 using Xunit;
@@ -20,19 +21,20 @@
         /// </summary>
         private readonly ClassHoliday holiday = new ClassHoliday();
 
-        [Fact]
-        public void FixedDateHolidaysAreNamed()
+        [Theory]
+        [InlineData(2024, 1, 1, "元日")]
+        [InlineData(2020, 2, 23, "天皇誕生日")]
+        // Same day a year apart gives different answers: 2018-12-23 still carries the birthday
+        // name, while 2019-12-23 expects the empty string and 2020-02-23 carries it instead.
+        [InlineData(2018, 12, 23, "天皇誕生日")]
+        [InlineData(2019, 12, 23, "")]
+        // April 29 changes name between 2006 and 2007, so the lookup must consider the year,
+        // not only the month and day.
+        [InlineData(2007, 4, 29, "昭和の日")]
+        [InlineData(2006, 4, 29, "みどりの日")]
+        public void FixedDateHolidaysAreNamed(int year, int month, int day, string expected)
         {
-            Assert.Equal("元日", holiday.strAnyHoliday(2024, 1, 1));
-            Assert.Equal("天皇誕生日", holiday.strAnyHoliday(2020, 2, 23));
-            // Same day a year apart gives different answers: 2018-12-23 still carries the birthday
-            // name, while 2019-12-23 expects the empty string and 2020-02-23 carries it instead.
-            Assert.Equal("天皇誕生日", holiday.strAnyHoliday(2018, 12, 23));
-            Assert.Equal("", holiday.strAnyHoliday(2019, 12, 23));
-            // April 29 changes name between 2006 and 2007, so the lookup must consider the year,
-            // not only the month and day.
-            Assert.Equal("昭和の日", holiday.strAnyHoliday(2007, 4, 29));
-            Assert.Equal("みどりの日", holiday.strAnyHoliday(2006, 4, 29));
+            Assert.Equal(expected, holiday.strAnyHoliday(year, month, day));
         }
 
         [Fact]
@@ -48,13 +50,14 @@
             Assert.Equal("体育の日", holiday.strAnyHoliday(2019, 10, 14));
         }
 
-        [Fact]
-        public void EquinoxDaysFollowTheFormula()
+        [Theory]
+        [InlineData(2024, 3, 20, "春分の日")]
+        [InlineData(2025, 3, 20, "春分の日")]
+        [InlineData(2024, 9, 22, "秋分の日")]
+        [InlineData(2012, 9, 22, "秋分の日")]
+        public void EquinoxDaysFollowTheFormula(int year, int month, int day, string expected)
         {
-            Assert.Equal("春分の日", holiday.strAnyHoliday(2024, 3, 20));
-            Assert.Equal("春分の日", holiday.strAnyHoliday(2025, 3, 20));
-            Assert.Equal("秋分の日", holiday.strAnyHoliday(2024, 9, 22));
-            Assert.Equal("秋分の日", holiday.strAnyHoliday(2012, 9, 22));
+            Assert.Equal(expected, holiday.strAnyHoliday(year, month, day));
         }
 
         [Fact]
@@ -68,14 +71,15 @@
             Assert.Equal("", holiday.strAnyHoliday(2003, 5, 6));
         }
 
-        [Fact]
-        public void DaySqueezedBetweenHolidaysIsCitizensHoliday()
+        [Theory]
+        // September 22, 2015 lies between the Monday on the 21st and the equinox on the 23rd.
+        [InlineData(2015, 9, 22)]
+        [InlineData(2026, 9, 22)]
+        [InlineData(2019, 4, 30)]
+        [InlineData(2005, 5, 4)]
+        public void DaySqueezedBetweenHolidaysIsCitizensHoliday(int year, int month, int day)
         {
-            // September 22, 2015 lies between the Monday on the 21st and the equinox on the 23rd.
-            Assert.Equal("国民の休日", holiday.strAnyHoliday(2015, 9, 22));
-            Assert.Equal("国民の休日", holiday.strAnyHoliday(2026, 9, 22));
-            Assert.Equal("国民の休日", holiday.strAnyHoliday(2019, 4, 30));
-            Assert.Equal("国民の休日", holiday.strAnyHoliday(2005, 5, 4));
+            Assert.Equal("国民の休日", holiday.strAnyHoliday(year, month, day));
         }
 
         [Fact]
